A file set can only lose its files one at a time through deleteFile, or all at once by deleting the whole set. A caller that wants to clear out a set's files but keep the set, its settings and its other children has to loop over getFiles. That loop can stop halfway when one file may not be deleted, leaving the set partly emptied. Callers need a single all-or-nothing way to remove every file from a set.

Today the only per-file removal is deleteFile, which hands each file to deleteFileInternal. That method checks ownership, asks the shared file cache through validateFileDeletion whether this set may delete the file, deletes it there, and then removes it from the set's own fileCache. The only bulk path is delete(), which also deletes empty directories, dynamic file sources and the set itself. A caller wanting only "no files left" writes its own loop over getFiles and calls deleteFile each time. Because each call validates only its own file, a file that fails the check part way through stops the loop after earlier files are already gone.

Take a set holding files A and B, where the shared cache refuses deletion of B. With the caller's loop, A is deleted and removed, and then B's check fails. The set ends up holding only B, and the caller cannot undo A. With the new method, both files are checked before anything changes. B's check fails, the exception goes to handleAsDimException, and the set still holds A and B. For a set with no files, the snapshot has length zero and nothing happens.

I copy the files out of fileCache into an array before doing anything, so the deletions do not change the cache while it is being enumerated. I fill the array myself instead of calling getFiles. getFiles sends failures to handleAsThrowable and returns null after the handler, while this is a deletion that should report as a DimException, like deleteFile does. Validation then runs over the whole snapshot with the same validateFileDeletion call and the same requester that deleteFileInternal and validateDeletion use.

For the actual removal I call the virtual deleteFile, not deleteFileInternal or the shared cache directly. Some subclasses, such as the device driver and the Windows service, override deleteFile. Going through it means whatever extra work they do there still happens. The cost is that each file is validated a second time inside deleteFileInternal. That is harmless, and the first pass is what gives the all-or-nothing behaviour. If a deletion still fails after validation passes, deleteFile hands the error to handleAsDimException. The outer catch would probably see an already converted DimException, which wrapThrowable should pass through. That case only arises when something changes between the two passes. I make the method virtual so subclasses can extend it like the other members. Empty directories and dynamic file sources are left alone, since the request is only about files. The class header comment gets one sentence so the summary of the set's operations stays complete.

A test should build a set with two files, make the shared cache refuse the second, and check that after the call getFiles still returns both. A second test should cover the success case, where getFiles returns a zero-length array and the set's empty directories and dynamic sources remain. A third should confirm that an empty set is a no-op.

@@ -6,7 +6,8 @@
  * deletes them. parseAttribute and parseChildNode fill the fields and caches from XML, and
  * writeAttributes and writeInternal emit the same names back. The public create, get and delete
  * methods send any exception to the handleAs helpers; their return null lines run only if the
- * helper returns.
+ * helper returns. deleteAllFiles removes every file after checking all of them first, and keeps
+ * the set with its empty directories and dynamic file sources.
  */
 using System.Runtime.InteropServices;
 
@@ -456,6 +457,36 @@
 			fileCache.remove((DimFileImpl)file);
 		}
 
+		/// <summary>
+		/// Removes every file from this set but keeps the set, its empty directories and its
+		/// dynamic file sources. Every file is validated before any is deleted, so a failed check
+		/// leaves the set unchanged; each file then goes through deleteFile so that overrides of
+		/// it still apply.
+		/// </summary>
+		/// <exception cref="com.minonex.dim.DimException"></exception>
+		public virtual void deleteAllFiles()
+		{
+			try
+			{
+				// A snapshot is taken first so the cache is not enumerated while files leave it.
+				IDimFile[] files = new IDimFile[fileCache.size()];
+				int i = 0;
+				for (java.util.Enumeration e = fileCache.elements(); e.hasMoreElements(); )
+				{
+					files[i] = (IDimFile)e.nextElement();
+					i++;
+				}
+				for (i = 0; i < files.Length; i++)
+					getFileCache().validateFileDeletion(files[i], (IDimObject)this);
+				for (i = 0; i < files.Length; i++)
+					deleteFile(files[i]);
+			}
+			catch (System.Exception exc)
+			{
+				handleAsDimException(ThrowableWrapper.wrapThrowable(exc));
+			}
+		}
+
 		public virtual IDimFile[] getFiles()
 		{
 			try
